The mediator for custom financial indicators spells out by hand, once per accessor, the rule that a native event is listened to only while somebody handles it. The BasedOnColumns and Indicator events each carry their own add and remove version, and converting and forwarding the native arguments is written twice as well. A slip in any one copy would leave an event silent or doubly raised with no sign of it. Please rework this part so each rule is stated once and both events follow it. Subscribers must notice no difference: same subscription moments, sender and arguments.

The two events, BasedOnColumns and Indicator, do the same job for different native events. Each keeps its handlers in a private FinancialEventHandler field, and a null field means nobody is listening. The add accessor copies the field into oldValue, combines the new handler in, and subscribes to the native event only if the field has gone from null to non-null. The remove accessor is the mirror image. That makes four accessors with the same three lines of bookkeeping, differing only in the field name and the direction.

The trouble is how easily one of these copies can go wrong. The conditions are a pair of null tests whose sense flips between add and remove, and the code compiles whichever way they are written. If one accessor tested oldValue the wrong way round, the first handler would never cause a native subscription, and if it left that test out, the second would cause another one and every raise would arrive twice. Nothing would throw at the point of the mistake. The present copies are correct, so this is a matter of structure and not a bug fix.

The raising side has the same shape. Each native handler casts the result of WidgetUtilities.FromNativeToXfObject to FinancialEventArgs and then invokes its field with the mediator as sender. The comment about the mediator being the sender sits only on the BasedOnColumns handler, although it holds equally for Indicator. A convention that both events rely on should sit on the code both of them run through.

So I want three small private members. AddFinancialHandler takes the backing field by ref, combines the handler in, and returns true only when the list went from empty to non-empty. RemoveFinancialHandler does the reverse and returns true only when the list has just become empty. RaiseFinancialEvent converts the native arguments and calls the handlers it is given. Each accessor then becomes one condition around its native subscription line, and each native handler becomes one call.

I considered going further and wrapping each event in a little object that owns the handler list along with its connect and disconnect actions. C# does not let me pass an event itself as an argument, so that object would need two delegates per event, built in the constructor or lazily. This adds lifetime questions for what is really a null-transition test. Passing the field by ref and returning a bool leaves the native += and -= visible in the accessor they belong to, and needs no new type and no new import.

Take two handlers, A and B, on BasedOnColumns. Under the present lines, adding A finds oldValue null and the field non-null afterwards, so the native event is subscribed. Adding B finds oldValue equal to A, so nothing happens. Removing A leaves B in the field, and removing B makes it null while oldValue is B, so the native event is unsubscribed. Under the new lines AddFinancialHandler returns true and then false, and RemoveFinancialHandler returns false and then true. The native event is touched at exactly the same two moments.

The odd inputs also have to come out the same. Adding a null handler to an empty event leaves the field null today, and the test on the field being non-null stops the subscription. If the helper returned only wasEmpty, it would subscribe with nobody to call, so it has to check the list after combining as well. Likewise, removing a handler from an event that has none gives null before and after, and today that does not unsubscribe. RemoveFinancialHandler therefore has to know whether there were handlers beforehand, not merely whether there are none now.

The order within an accessor matters too. Today the field is updated before the native subscription is made, so a native event that fired straight away would find the handler in place. Because the helper writes through ref, the assignment lands in the field itself before the method returns, and the subscription still comes second. If the helper returned a new delegate for the accessor to store, it would be easy to get that order wrong, which is another reason I prefer ref.

There is one small shift on the raising side. At present the arguments are converted first and the field is read afterwards. With RaiseFinancialEvent the field is read when it is passed in, just before conversion. That could matter only if converting the arguments changed the handler list of this very event, which a conversion utility probably never does. The handlers still get the mediator as sender and the same converted object, and a multicast list still runs in order over a single set of arguments.

Nothing here makes subscription safer across threads, and I do not mean it to. The accessors today do a plain read, combine and write, and the helpers do the same through the ref parameter. Indicators are presumably wired up on the UI thread. Adding locking would change the contract of the class rather than tidy it, so it stays out.

The comments need to move along with the logic. The worked example about A and B describes the bookkeeping, so it belongs in AddFinancialHandler, and the part about the last removal belongs with RemoveFinancialHandler. The remark about the sender goes to RaiseFinancialEvent, where it covers both events. The summary above the fields, saying that null means no handlers and decides the subscription, stays true as it stands, because the helpers base their answer on exactly that.

A test should go through ICustomIndicatorImplementation and run the same cases for both events. It should add A and B, raise the native event once and see each handler called once with the mediator as sender, then remove A and see only B called, then remove B and see the native event left without a subscriber. It should also add a null handler and remove a handler that was never added, and confirm that neither touches the native subscription. Finally, adding A again after the list has emptied should bring exactly one native subscription back, which pins down that the two helpers agree on what empty means.

@@ -44,25 +44,62 @@
 		private FinancialEventHandler _basedOnColumns;
 		private FinancialEventHandler _indicator;
 
+		/// <summary>
+		/// Adds a handler to the list of one event. The list is written before this returns, so it
+		/// is already filled when the caller subscribes to the native event.
+		/// </summary>
+		/// <param name="handlers">The backing field of the event.</param>
+		/// <param name="value">The handler to add.</param>
+		/// <returns>True when the list was empty before, so the native event must be subscribed.</returns>
+		private static bool AddFinancialHandler(ref FinancialEventHandler handlers, FinancialEventHandler value)
+		{
+			// For example, adding A to an empty list returns true. Adding B then finds the list
+			// non-empty and returns false, so the native event is subscribed only once. Adding
+			// null to an empty list leaves it empty and returns false as well.
+			var wasEmpty = handlers == null;
+			handlers += value;
+			return wasEmpty && handlers != null;
+		}
+
+		/// <summary>
+		/// Removes a handler from the list of one event.
+		/// </summary>
+		/// <param name="handlers">The backing field of the event.</param>
+		/// <param name="value">The handler to remove.</param>
+		/// <returns>True when the last handler is gone, so the native event must be unsubscribed.</returns>
+		private static bool RemoveFinancialHandler(ref FinancialEventHandler handlers, FinancialEventHandler value)
+		{
+			// With A and B in the list, removing A leaves B and returns false. Removing B empties
+			// the list and returns true. A list that was already empty returns false.
+			var hadHandlers = handlers != null;
+			handlers -= value;
+			return hadHandlers && handlers == null;
+		}
+
+		/// <summary>
+		/// Converts the native arguments and raises the handlers of one event. The handlers are
+		/// raised with the mediator as sender, not the native indicator.
+		/// </summary>
+		/// <param name="handlers">The handlers of the event.</param>
+		/// <param name="e">The arguments of the native event.</param>
+		private void RaiseFinancialEvent(FinancialEventHandler handlers, NativeTypes.FinancialEventArgs e)
+		{
+			FinancialEventArgs convertedEventArgs = (FinancialEventArgs)WidgetUtilities.FromNativeToXfObject(e);
+			handlers(this, convertedEventArgs);
+		}
+
 		event FinancialEventHandler ICustomIndicatorImplementation.BasedOnColumns 
 		{ 
 			add
 			{
-				// For example, adding A to an empty list subscribes once. Adding B finds oldValue
-				// non-null, so it does not subscribe again. Removing A leaves B, so nothing
-				// changes. Removing B empties the list, and the remove accessor then unsubscribes.
-				var oldValue = _basedOnColumns;
-				_basedOnColumns += value;
-				if (_basedOnColumns != null && oldValue == null)
+				if (AddFinancialHandler(ref _basedOnColumns, value))
 				{
                     NativeElement.BasedOnColumns += OnNativeElement_BasedOnColumns;
 				}
 			}
 			remove
 			{
-				var oldValue = _basedOnColumns;
-				_basedOnColumns -= value;
-				if (_basedOnColumns == null && oldValue != null)
+				if (RemoveFinancialHandler(ref _basedOnColumns, value))
 				{
                     NativeElement.BasedOnColumns -= OnNativeElement_BasedOnColumns;
 				}
@@ -70,13 +107,9 @@
 			
 		}
 				
-		/// <summary>
-		/// The handlers are raised with the mediator as sender, not the native indicator.
-		/// </summary>
 		private void OnNativeElement_BasedOnColumns(object sender, NativeTypes.FinancialEventArgs e)
 		{
-			FinancialEventArgs convertedEventArgs = (FinancialEventArgs)WidgetUtilities.FromNativeToXfObject(e);
-			_basedOnColumns(this, convertedEventArgs);
+			RaiseFinancialEvent(_basedOnColumns, e);
 		}
 		/// <summary>
 		/// This uses the same first-add and last-remove pattern for the native Indicator event.
@@ -85,18 +118,14 @@
 		{ 
 			add
 			{
-				var oldValue = _indicator;
-				_indicator += value;
-				if (_indicator != null && oldValue == null)
+				if (AddFinancialHandler(ref _indicator, value))
 				{
                     NativeElement.Indicator += OnNativeElement_Indicator;
 				}
 			}
 			remove
 			{
-				var oldValue = _indicator;
-				_indicator -= value;
-				if (_indicator == null && oldValue != null)
+				if (RemoveFinancialHandler(ref _indicator, value))
 				{
                     NativeElement.Indicator -= OnNativeElement_Indicator;
 				}
@@ -106,8 +135,7 @@
 				
 		private void OnNativeElement_Indicator(object sender, NativeTypes.FinancialEventArgs e)
 		{
-			FinancialEventArgs convertedEventArgs = (FinancialEventArgs)WidgetUtilities.FromNativeToXfObject(e);
-			_indicator(this, convertedEventArgs);
+			RaiseFinancialEvent(_indicator, e);
 		}
 	}
 }
